A maximized window that is kept to the work area does not follow when that area changes: after the taskbar is moved or resized, or the resolution changes, it can end up under the taskbar or leave a gap. It should fit itself to the new area without its owner having to ask.

The hook knows one window message, WmGetMinMaxInfo, and answers it by writing the work area's size into the structure before returning 0. That settles the bounds at the moment Windows asks for them. When the taskbar grows or the resolution changes while the window is already maximized, the hook takes no notice of the announcement. Refresh can repair the placement, and its comment even mentions a work area that has changed since, but somebody has to call it. The theming code does call it, though probably when a theme or frame is applied and not when the desktop changes.

Windows announces these changes to top-level windows: WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam for the work area, and WM_DISPLAYCHANGE for the resolution. The hook already receives the window's messages, so it is the natural place to listen. The alternative is for each owner to subscribe to a system event and call Refresh, which spreads one rule over several callers and leaves a subscription to undo. I would rather reuse Refresh from the hook than compute the rectangle a second time, because its opening condition already returns for a window that is not maximized, is not attached, or whose isActive says no.

Take a 1920 by 1080 monitor whose work area ends at 1040, and a taskbar that grows until the area ends at 1000. Message 0x001A with wParam 0x002F now leads to no placement by the hook, so unless the system moves the window itself, its last 40 pixels lie under the taskbar. With the change, the same message leads to Refresh and the window takes the height of 1000. The same message with wParam 0 concerns some other setting and still only returns 0.

The hook leaves handled alone, so the framework goes on processing both messages. A resolution change may bring both announcements; the second Refresh then merely places the window again, and explicit calls from owners stay valid. A test should pin down which messages count: 0x007E with any wParam, 0x001A only with 0x002F, and nothing else. By hand, it is worth resizing the taskbar with the window maximized, then restored, then with isActive returning false; only the first should move it.

@@ -11,7 +11,10 @@
 /// </summary>
 internal static class WindowWorkAreaBounds
 {
+    private const int WmSettingChange = 0x001A;
     private const int WmGetMinMaxInfo = 0x0024;
+    private const int WmDisplayChange = 0x007E;
+    private const int SpiSetWorkArea = 0x002F;
     private const int SwpNoZOrder = 0x0004;
     private const int SwpNoActivate = 0x0010;
     private static readonly ConditionalWeakTable<Window, Func<bool>> Attached = [];
@@ -39,13 +42,24 @@
                 info.MaxHeight = work.Bottom - work.Top;
                 Marshal.StructureToPtr(info, lParam, false);
             }
+            // Nobody asks for the maximized bounds again here, so the window is moved at once.
+            if (AnnouncesWorkAreaChange(message, wParam))
+                Refresh(window);
             return 0;
         });
     }
 
     /// <summary>
+    /// Whether a message says that the work area may have changed: a moved or resized taskbar,
+    /// or another resolution. Other system settings arrive as the same message and do not count.
+    /// </summary>
+    private static bool AnnouncesWorkAreaChange(int message, nint wParam) =>
+        message == WmDisplayChange || (message == WmSettingChange && wParam == SpiSetWorkArea);
+
+    /// <summary>
     /// Moves an already maximized window onto its work area, for a window that was maximized
-    /// before it was attached or whose work area has changed since.
+    /// before it was attached or whose work area has changed since. An attached window does
+    /// the latter by itself when the system announces the change.
     /// </summary>
     internal static void Refresh(Window window)
     {
